ITiming mixes plain unit conversions between seconds, divisions and common timebase ticks with the whole description of the timebase and window. Code that only converts units has to depend on all of it. Make the conversions usable on their own, with existing ITiming users unaffected.

ITiming currently declares four conversion methods directly beside attributes such as TimePerDivision and ThumbnailPixelWidth. The conversions answer a narrow question: what a value is in another unit. The attributes describe the state of the timebase and the display. Because both live in one contract, a helper that only turns seconds into divisions must ask for everything, and a test double for it must supply members it never touches.

I want the four conversions in a small public interface that ITiming extends. It has to be public, since a public interface cannot inherit from a less accessible one. An alternative is to give the tick conversion for divisions a default body built from the other two, but that depends on language and runtime support I would have to check, and it leaves the contract just as wide. CoerceTimeDivisionsToHardwareBounds stays where it is: it takes divisions and returns divisions, bounded by the record and the longest delay, so it is about limits and not units. The documented conventions for times and positions also stay on ITiming, and the new summary points to them.

Signatures and defaults must move untouched. Today ConvertSecondsToTimeDivisions(0.002) on an ITiming binds with coerce and includeWindowOffset both false; afterwards the same call finds the inherited member and binds with the same two false values. A call passing coerce: true by name also still compiles, because the parameter names are kept. Timing implements these methods as ordinary public members, so it satisfies the inherited contract without any change.

The one thing that could break is a class that implements a conversion explicitly, qualified with ITiming, because the qualifier would have to become the new interface. That is probably not done anywhere, but a full build should confirm it. Already compiled assemblies should be rebuilt together. No arithmetic moves, so a useful test is small: convert the same value through an ITiming reference and through the narrower one, and expect equal results.

@@ -1,11 +1,25 @@
 namespace NationalInstruments.SoftFrontPanel.Model
 {
+    /// <summary>
+    /// Converts between seconds, time divisions and common timebase ticks, by the conventions of <see cref="ITiming"/>.
+    /// </summary>
+    public interface ITimeUnitConverter
+    {
+        double ConvertSecondsToTimeDivisions(double seconds, bool coerce = false, bool includeWindowOffset = false);
+
+        double ConvertTimeDivisionsToSeconds(double divisions, bool coerce = false, bool includeWindowOffset = false);
+
+        double ConvertSecondsToCommonTBTicks(double seconds);
+
+        double ConvertTimeDivisionsToCommonTBTicks(double divisions);
+    }
+
     /// <summary>
     /// The timebase and the displayed window. Times are in seconds from the centre of the record; positions are in
     /// divisions from the centre of the screen. The window centre lies <see cref="WindowOffset"/> before the record
     /// centre, so a time t shows at (t + offset) / time per division.
     /// </summary>
-    public partial interface ITiming
+    public partial interface ITiming : ITimeUnitConverter
     {
         IEnumAttribute<TimePerDivision> TimePerDivision { get; }
 
@@ -23,14 +37,6 @@
         IIntegerAttribute PixelsPerDivision { get; }
 
         IDoubleAttribute ThumbnailPixelWidth { get; }
-
-        double ConvertSecondsToTimeDivisions(double seconds, bool coerce = false, bool includeWindowOffset = false);
-
-        double ConvertTimeDivisionsToSeconds(double divisions, bool coerce = false, bool includeWindowOffset = false);
-
-        double ConvertSecondsToCommonTBTicks(double seconds);
-
-        double ConvertTimeDivisionsToCommonTBTicks(double divisions);
 
         /// <summary>Coerces a trigger position in divisions between the end of the record and the longest delay.</summary>
         double CoerceTimeDivisionsToHardwareBounds(double divisions, bool includeWindowOffset = false);
